Disc pulses drift away from the music. When a left and a right pulse share a time, one side pulses an update later than the other. Pulses that pass while special section effects are off pile up and fire in a burst once the setting is turned on. If the song time jumps back, pulses already played never come again.

Both discs should pulse together when authored together, at most once per side per update. Pulses skipped with effects off, or more than a quarter second late, should be dropped. Jumping back should replay later pulses, but tiny backward jitter should not. Authored and saved data stay unchanged.

The event keeps all its pulses in one queue ordered by time. Each update peeks at the front, and if the audio time is past it, that single pulse is played and dequeued. Everything wrong here comes from that shape: one pulse per update whatever its side, no notion of how old a pulse is, and no way back once it has left the queue.

The shared-time case is the plainest. Take a left and a right event both authored at 10, and an update where the audio time is 10.016. The present code peeks at whichever comes first in the stable ordering, scales that disc, dequeues it and returns. The other disc waits for the next update. Each side already has its own tween so that pulses can overlap, and the queue undermines that by letting only one side start per update.

The backlog is worse. The guard at the top of the update returns early when the special section setting is off, before the queue is touched, so passed events stay in it. Suppose left events sit at 5, 12 and 20 and the player turns the setting on at 30. On three consecutive updates the left disc snaps to its maximum scale, none of them on a beat the player can hear. With a dense chart, the disc is held near full size for as many updates as there are stale events. The same thing happens if the first update arrives well into the song.

Going backwards is the third gap. Once an event is dequeued nothing puts it back, short of running the start method again. Since the song editor has a timeline, the audio time can probably be scrubbed backwards, and after that the event stays silent for everything it has already played. I still have to check whether the start method runs again on such a jump; if it does, the new handling is harmless.

I replace the queue with a small timeline: a sorted array and an index of the next event. An index can move back cheaply, which a queue cannot. Each update walks past every event the audio time has passed and notes whether the left side, the right side or both are due. For the shared time of 10, an update at 10.016 marks both sides and both discs start in that same update.

I consider one queue per side, which would fix the shared-time case alone. It would not solve the backlog or the rewind, and it would fix an event's side at start. Today the side is read when the event plays, so a live change of side on a waiting event takes effect. Keeping a single ordered array of the same event objects preserves that.

The setting check moves to after the timeline has advanced. That order is the whole fix for the burst: events passed with effects off are consumed without being played. In the example with events at 5, 12 and 20, the index already stands past all three by the time the setting goes on at 30, so nothing fires, and the next authored pulse is the next one seen.

Lateness needs a limit as well, because a forward jump or a late first update passes many events with the setting on. I drop anything more than 0.25 seconds behind the audio time. If the first update comes at 30, the events at 5, 12 and 20 are 25, 18 and 10 seconds late and are all skipped, while an event at 29.9 still pulses. I do not tie the limit to the tween length: a very short tween would then lose its pulse to one slow frame, and a long one would allow a pulse well off the beat.

Two same-side events passed in one update become a single pulse. Today they play on successive updates, each snapping the disc to the same maximum, so the second only restarts what the first has just begun. Playing both within one update would add nothing to see, and a due flag per side says exactly what is needed.

For rewinds, the timeline remembers the furthest audio time reached. If the current time falls more than 0.1 seconds below it, the index goes back to the first event not yet passed at that time. Take an event at 12 and a song that has reached 15, then jumps to 11. Today the event is gone from the queue for good. With the timeline, 11 is below 14.9, the index returns to the event at 12, and it pulses again as the time passes 12.

The tolerance exists because an audio clock may step back slightly between updates, and without it a pulse could fire twice. I compare with the furthest time rather than the previous one so that a slow scrub made of small steps still adds up and gets noticed. The price is that moving back by 0.1 seconds or less over an event does not replay it, which I accept. A pulse already easing when the jump happens simply finishes; it settles at normal size anyway.

Some present behaviour must hold. The comparison stays strict, so an event at exactly the current time waits for the next update. The scale method sends every side other than left to the right disc, and the new branch does the same, so an odd side value still lands where it does now. With no events at all, the update still returns before asking for the audio time. Start and the prefab spawning may run in either order, so the timeline holds no transforms and the parents are looked up only when a pulse plays.

The scale method then has no need of the event itself. It takes the parent and the tween for the side that is due, and the snap and ease that follow remain as they are. The public list, the event type and the side enum, which the custom editor code uses, keep their names and types, and the stored form of an event is not involved. The opening comment, the remark about appending unsorted events and the one describing queued events all mention the queue, so they have to change with it.

A test should pin down the timeline through the update. Events on both sides at 10 with a time of 10.016 should scale both parents in one call. Running past events with the setting off and then turning it on should scale nothing. A time of 30 with events at 5, 12 and 20 should do the same. Going from 15 to 11 and forward over 12 should pulse again, while a step from 12.05 to 11.98 and on past 12 should not. Unsorted input belongs in there too, since events are appended in the order they are authored.

@@ -1,9 +1,12 @@
 /*
  * Pulses either disc at authored times by snapping its scale to maxScale and tweening back to 1.
  * SpawnPrefabs wraps each disc in a new parent at the same local position, so the pulse scales the
- * parent and leaves the disc's own transform alone. Start orders the events into a queue and gives
- * each side its own AutoTween from scaleTween.Clone(). Each EventUpdate plays at most one passed
- * event. TimeSection, also defined here, is a start/end pair that other events extend.
+ * parent and leaves the disc's own transform alone. Start orders the events into a PulseTimeline
+ * and gives each side its own AutoTween from scaleTween.Clone(). Each EventUpdate walks past every
+ * event the audio time has passed and pulses each side at most once. Events passed while
+ * SpecialSectionEffects is off, or passed more than MaxLateness ago, are dropped. When the audio
+ * time jumps back, the events ahead of it become due again. TimeSection, also defined here, is a
+ * start/end pair that other events extend.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,17 @@
     private AutoTween leftTween;
     private AutoTween rightTween;
 
-    private Queue<ScaleEvent> scaleEventQueue;
+    /// <summary>
+    /// Longest a pulse may trail its authored time, in seconds of audio time, and still be played.
+    /// </summary>
+    private const float MaxLateness = 0.25f;
+
+    /// <summary>
+    /// Steps back in audio time up to this size count as jitter and make no event due again.
+    /// </summary>
+    private const float RewindTolerance = 0.1f;
+
+    private PulseTimeline timeline;
     private Transform leftParent;
     private Transform rightParent;
     public override void Start()
@@ -56,7 +69,7 @@
         // object.
         rightTween = scaleTween.Clone();
 
-        scaleEventQueue = scaleTimes.OrderBy(scale => scale.time).ToQueue();
+        timeline = new PulseTimeline(scaleTimes);
     }
 
     public void AddLeft()
@@ -65,7 +78,7 @@
         if(editor == null)
             return;
             
-        // Appends unsorted; Start restores time order when it builds the queue.
+        // Appends unsorted; Start restores time order when it builds the timeline.
         scaleTimes.Add(new ScaleEvent(editor.TimelineTime, Side.Left));
     }
     
@@ -97,26 +110,26 @@
 
     public override void EventUpdate(float deltaTime)
     {
-        // Events passed while SpecialSectionEffects is off stay queued, and once it is on they
-        // play one per update.
-        if (scaleEventQueue.Count <= 0 || !PlayerPreferences.SpecialSectionEffects)
+        if (timeline.IsEmpty)
             return;
 
         var time = timeManager.GetCurrentAudioTime();
-        var currentScale = scaleEventQueue.Peek();
-        
-        if (time > currentScale.time)
-        {
-            ScaleCircle(currentScale);
-            scaleEventQueue.Dequeue();
-        }
-    }
-
-    private void ScaleCircle(ScaleEvent scaleEvent)
-    {
-        var disc = scaleEvent.side == Side.Left ? leftParent : rightParent;
-        var tween = scaleEvent.side == Side.Left ? leftTween : rightTween;
-        
+        timeline.Advance(time, out var leftDue, out var rightDue);
+
+        // Checked only after the timeline has moved, so events passed while the setting is off
+        // are not played when it is turned on.
+        if (!PlayerPreferences.SpecialSectionEffects)
+            return;
+
+        if (leftDue)
+            ScaleCircle(leftParent, leftTween);
+
+        if (rightDue)
+            ScaleCircle(rightParent, rightTween);
+    }
+
+    private void ScaleCircle(Transform disc, AutoTween tween)
+    {
         // Snap first, then tween down: the disc jumps to maxScale and eases back to (1,1,1) over
         // tween.time.
         disc.localScale = maxScale;
@@ -135,6 +148,70 @@
         Left, Right
     }
     
+    /// <summary>
+    /// Walks the events in time order and tells, for each side, whether a pulse is due.
+    /// </summary>
+    private class PulseTimeline
+    {
+        private readonly ScaleEvent[] events;
+        private int nextIndex;
+        private float furthestTime = float.NegativeInfinity;
+
+        public bool IsEmpty => events.Length == 0;
+
+        public PulseTimeline(IEnumerable<ScaleEvent> scaleEvents)
+        {
+            events = scaleEvents.OrderBy(scale => scale.time).ToArray();
+        }
+
+        /// <summary>
+        /// Moves past every event before the given time. Several events of one side passed in
+        /// the same call give one pulse; events more than MaxLateness behind give none.
+        /// </summary>
+        public void Advance(float time, out bool leftDue, out bool rightDue)
+        {
+            leftDue = false;
+            rightDue = false;
+
+            // Compared with the furthest time, not the previous one, so that scrubbing back in
+            // small steps is still noticed.
+            if (time < furthestTime - RewindTolerance)
+                Rewind(time);
+            else
+                furthestTime = Mathf.Max(furthestTime, time);
+
+            while (HasPassedNext(time))
+            {
+                var passed = events[nextIndex];
+                nextIndex++;
+
+                if (time - passed.time > MaxLateness)
+                    continue;
+
+                if (passed.side == Side.Left)
+                    leftDue = true;
+                else
+                    rightDue = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the events from the given time onwards due again; earlier ones count as passed.
+        /// </summary>
+        private void Rewind(float time)
+        {
+            furthestTime = time;
+            nextIndex = 0;
+            while (HasPassedNext(time))
+                nextIndex++;
+        }
+
+        private bool HasPassedNext(float time)
+        {
+            return nextIndex < events.Length && time > events[nextIndex].time;
+        }
+    }
+
     private class ScaleEventConverter : JsonConverter<ScaleEvent>
     {
         public override void WriteJson(JsonWriter writer, ScaleEvent value, JsonSerializer serializer)
